When a player taps the collect button on a mail and scrolls the mailbox before the server answers, the collected items may never be shown. List cells are recycled, and only a cell still drawing that mail when the answer arrives opens the award panel. The items are collected, but the player gets no confirmation of what they received.

Collected items should be shown exactly once for every mail collected from the list, wherever the list has been scrolled meanwhile, including when several mails are collected in quick succession. Mails answered without a tap in the list should behave as today.

The cell is recycled: the list hands it a record and an index, and it draws that record until it is handed another. Its collect button sends `m_mailID`, the ID of the record last drawn. When the success event arrives, the handler compares the ID in the event with `m_mailID` and, if they match, builds the award list from `m_currPickUpItem`. Both fields describe what the cell draws now, not what the player asked for a moment ago, and that is the root of the problem.

Suppose a cell draws mail 41, which carries item 1001 with amount 5. The player taps, `PickUpMsg(41)` goes out, and the list scrolls so that the same cell now draws mail 57 with item 2002, amount 1. The event then arrives with 41. This cell compares 41 with 57 and shows nothing. If no other cell has come to draw mail 41, every comparison fails and the award panel never opens, although the collect has succeeded.

The present code does work when the mail is still drawn somewhere, even by a different cell, because whichever cell draws 41 passes the check. So the loss depends on how far the list moves and how slow the answer is. That makes it easy to miss on a fast connection, but nothing in the handler prevents it.

What is needed is a memory of the request that outlives the drawing. At the tap, the cell knows both the mail ID and its items, so that is the moment to keep them. I give each cell a dictionary, `m_sentPickUpItem`, from mail ID to the items that mail had when it was tapped. Keying by mail matters because one recycled cell can send for 41, be given 57, and send for that too before either answer comes back. A single remembered ID would lose the first.

The items have to be copied. `m_currPickUpItem` is filled by `ParseItem` whenever a mail is drawn, and the same field serves every record the cell gets. Keeping a reference to it would probably mean that mail 41's entry ends up holding mail 57's items as soon as the cell is reused. A new list built from it at the tap is independent of whatever the parser does to the old one.

Remembering in the sending cell alone creates the opposite fault. If cell A sent for 41 and was recycled, and cell B now draws 41, A would show the items because it remembers them and B would show them because its `m_mailID` matches. The player would get the panel twice. The cells therefore need to agree on who presents, which is why there is also a static dictionary, `s_pickUpSender`, from mail ID to the cell that asked last.

With that in place, `GetAwardItems` answers one question for each cell: which items, if any, should this cell show for this mail? If a sender is recorded, only that cell gets a list, the one it copied at the tap. If no sender is recorded, the old comparison with `m_mailID` decides and the drawn items are used. I keep that fallback deliberately, since the event may also be raised for a mail collected by some other route, and such a mail should go on being presented by the cell that draws it.

The tempting tidy-up is to drop the sender's entry as soon as its award has been shown. That would be wrong here. Every cell receives the same event in turn, and I should not rely on the order. If A ran first and dropped the entry, B would then find no sender, fall back to the drawn ID, match 41, and open a second panel. Leaving the entry in place makes the result the same in either order, at the cost of one short list per collected mail while the cell lives.

A lingering entry is also harmless after a collect that fails. If the player taps the mail again, the items are copied afresh and the sender is overwritten, so the latest asker presents. If the second tap happens in a different cell, the first cell still holds its old copy, but it is no longer the recorded sender and so returns nothing. There is never more than one sender for a mail.

The static dictionary must not keep destroyed cells. `OnDestroy` already unregisters the event handler, and it now also withdraws the cell's own requests. `ForgetPickUps` walks the mails this cell sent for and removes a static entry only when the recorded sender is still this cell, so that it does not erase a later request made by another one. The loop runs over the cell's own keys while removing from the shared dictionary, so it does not modify the collection it is enumerating.

If the sending cell is destroyed before the answer but another cell drawing the mail survives, the fallback applies and that cell presents the items. If all the cells are gone, nothing in this class can show anything, which is equally true now. Covering that case would mean moving the award out of the list cells, perhaps into the mailbox object behind `CData.mailbox`. That is a wider redesign, and it would have to be checked against everything else that raises or listens to the event.

In the click handler the order is important: the request is remembered before `PickUpMsg` is called. The answer probably arrives later from the network, but if the success event were ever raised inside that call, the sender would already be on record. The branch that opens the support URL stays outside all of this, since it collects nothing. The redraw after the award check also stays where it is, so every cell still refreshes from the record at its index.

Going back to the example under the new lines: the tap stores 41 with item 1001 and amount 5 in cell A and records A as the sender. A is then given mail 57. When 41 arrives, A finds itself as the sender and shows item 1001 with amount 5, while a cell B that happens to draw 41 finds A recorded and shows nothing. If A also sent for 57, that answer finds its own entry and shows item 2002 with amount 1. Without any scrolling, the tapped cell is both sender and drawer, and the player sees the same panel as before.

`MailboxPanel` builds its `WrapList` from this cell type and the mail record type, so the class name and the interface it implements have to stay as they are, and they do. Tests should pin down four cases: the sender recycled with nobody drawing the mail gives one panel with the tapped mail's items; the sender recycled with another cell drawing it gives one panel, whichever cell hears the event first; two mails sent from one cell give two panels with the right contents; and an event for a mail nobody tapped is still presented by the cell drawing it. A further check that destroying a sender hands the mail back to the drawing cell would guard the cleanup.

@@ -2,8 +2,9 @@
  * Shows one mail record in a recycled list cell and lets the player collect its items or, for one
  * status, open a support link. The list calls RefreshData with a record and its index, and the
  * cell draws it and then asks the mailbox about the next page at that index. Every cell listens
- * for the receive-success event and, on it, redraws from the record now stored at its index; only
- * the cell whose mail ID matches also shows the collected items.
+ * for the receive-success event and, on it, redraws from the record now stored at its index. The
+ * collected items are shown once: by the cell that asked for the mail, even if it has been given
+ * another record since, or, when no living cell asked for it, by the cell that draws the mail.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,7 +23,8 @@
     private UITexture m_textureMailIcon;
 
     /// <summary>
-    /// ID of the record last drawn, compared against the ID carried by the success event.
+    /// ID of the record last drawn, sent when the player collects. The ID carried by the success
+    /// event is compared against it only when no cell is recorded as having asked for that mail.
     /// </summary>
     private uint m_mailID;
     /// <summary>
@@ -35,10 +37,21 @@
     private bool m_contectCS;
 
     /// <summary>
-    /// Item ID and amount pairs filled by ParseItem when the mail is drawn, used to build the award
-    /// list on success.
+    /// Item ID and amount pairs filled by ParseItem when the mail is drawn, copied when the player
+    /// collects the mail.
     /// </summary>
     private List<KeyValuePair<int, int>> m_currPickUpItem = new List<KeyValuePair<int, int>>();
+
+    /// <summary>
+    /// Items of every mail this cell asked to collect, by mail ID, as they were at the tap. They
+    /// outlive the drawing, so the cell can be given another record before the answer arrives.
+    /// </summary>
+    private Dictionary<uint, List<KeyValuePair<int, int>>> m_sentPickUpItem = new Dictionary<uint, List<KeyValuePair<int, int>>>();
+    /// <summary>
+    /// The cell that last asked for each mail, shared by all cells so that only one of them shows
+    /// the items. Entries stay until that cell is destroyed.
+    /// </summary>
+    private static readonly Dictionary<uint, MailboxPanelSubCell> s_pickUpSender = new Dictionary<uint, MailboxPanelSubCell>();
 
     #endregion
     #region Private Member Methods
@@ -55,6 +68,59 @@
         tr.Find(ref m_textureMailIcon, "AvatarBox/Img");
     }
 
+    /// <summary>
+    /// Records this cell as the one to show the items of the mail it draws now.
+    /// </summary>
+    private void RememberPickUp()
+    {
+        // Copied, because the next mail drawn by this cell is parsed into the same field.
+        m_sentPickUpItem[m_mailID] = new List<KeyValuePair<int, int>>(m_currPickUpItem);
+        s_pickUpSender[m_mailID] = this;
+    }
+
+    /// <summary>
+    /// Withdraws the requests of this cell, except those another cell has repeated since.
+    /// </summary>
+    private void ForgetPickUps()
+    {
+        foreach (uint mailID in m_sentPickUpItem.Keys)
+        {
+            MailboxPanelSubCell sender;
+            if (s_pickUpSender.TryGetValue(mailID, out sender) && sender == this)
+                s_pickUpSender.Remove(mailID);
+        }
+        m_sentPickUpItem.Clear();
+    }
+
+    /// <summary>
+    /// Items this cell has to show for a collected mail, or null when that is not its task.
+    /// </summary>
+    private List<KeyValuePair<int, int>> GetAwardItems(uint mailID)
+    {
+        // The sender is not removed here: a cell that hears the event later and draws the mail
+        // would then take it for a mail nobody asked for and show the items again.
+        MailboxPanelSubCell sender;
+        if (s_pickUpSender.TryGetValue(mailID, out sender))
+            return sender == this ? m_sentPickUpItem[mailID] : null;
+
+        return mailID == m_mailID ? m_currPickUpItem : null;
+    }
+
+    private void ShowAward(List<KeyValuePair<int, int>> pickUpItem)
+    {
+        List<CItemUnitData> itemList = new List<CItemUnitData>();
+        for (int i = 0; i < pickUpItem.Count; ++i)
+        {
+            KeyValuePair<int, int> _kvp = pickUpItem[i];
+            CItemUnitData itemUnit = new CItemUnitData();
+            itemUnit.nItemID = _kvp.Key;
+            itemUnit.nAmount = _kvp.Value;
+            itemList.Add(itemUnit);
+        }
+
+        CUIPanelContral.ShowCommonAwardPanel(itemList);
+    }
+
     #endregion
     #region MonoBehaviour Methods
 
@@ -72,20 +138,9 @@
         Network.stRequestMailsSubInfo data = CData.mailbox.GetMailInfo(m_index);
 
         uint mailID = EventDispatcher.GetParamValue<uint>(0, objs);
-        if (mailID == m_mailID)
-        {
-            List<CItemUnitData> itemList = new List<CItemUnitData>();
-            for (int i = 0; i < m_currPickUpItem.Count; ++i)
-            {
-                KeyValuePair<int, int> _kvp = m_currPickUpItem[i];
-                CItemUnitData itemUnit = new CItemUnitData();
-                itemUnit.nItemID = _kvp.Key;
-                itemUnit.nAmount = _kvp.Value;
-                itemList.Add(itemUnit);
-            }
-
-            CUIPanelContral.ShowCommonAwardPanel(itemList);
-        }
+        List<KeyValuePair<int, int>> awardItems = GetAwardItems(mailID);
+        if (awardItems != null)
+            ShowAward(awardItems);
 
         UpdateAction(data);
 
@@ -95,6 +150,7 @@
     private void OnDestroy()
     {
         EventDispatcher.GameWorld.UnRegist("mailbox_receive_success", OnReceiveSuccess);
+        ForgetPickUps();
     }
 
     #endregion
@@ -105,7 +161,11 @@
         if (m_contectCS)
             Application.OpenURL(SingletonConfig<CStringConfig>.singleton.GetStr("contectCS_URL"));
         else
+        {
+            // Remembered first, so that the request is on record whenever the answer is raised.
+            RememberPickUp();
             CData.mailbox.PickUpMsg(m_mailID);
+        }
     }
 
     #endregion
